A class that derives from another class in the same assembly gets no localized strings unless it has resources of its own, even when its base class has them. The lookup should then use the nearest base class in that assembly that has resources, so that subclasses need no duplicated resource files. Types with their own resources must keep getting those, and types with none anywhere must still yield null.

On a cache miss, TryGetManager calls TryFindManifestResource and then TryFindAccessor, both with the requested type only. When both fail, manager stays null, nothing is cached and the method returns false. Nothing in that path looks at BaseType, so a subclass is treated as unrelated to the class it extends. As the header comment says, callers then get null rather than an exception, so the missing text is easy to overlook.

I want to keep the two searches as they are and repeat the pair for each base type, nearest first. A small helper, TryFindInHierarchy, can hold that loop, and TryGetManager keeps the lock, the cache check and the Add. Running both searches on one type before moving to its base matters: a subclass with only a static accessor must get its own manager, not the manifest resource of its base. The alternative of passing BindingFlags.FlattenHierarchy to the member search would not be enough, because it would not help the manifest search and would skip private static members of base classes.

The walk should stop at the first base type from another assembly. Most hierarchies end in framework classes, and scanning their manifests or invoking their static members by reflection would be slow and could pick up a manager that has nothing to do with the caller. The cost is that a subclass does not inherit resources from a base class in a different library, which the task does not ask for. The requested type always passes the assembly test itself, so it is searched first exactly as now. An interface has a null BaseType, so its loop ends after one round.

Take a class Device with a matching manifest resource, and SerialDevice deriving from it in the same assembly with no resource and no accessor. Today a lookup for SerialDevice fails both searches and gives null. With the loop, the first round fails in the same way, the second round searches Device, and the caller receives a manager over the resource of Device. If SerialDevice has its own resource, the first round succeeds and the result is the same as today.

The manager is still cached under the requested type, so SerialDevice and Device each get an entry, possibly with separate ResourceManager instances over the same resource. I accept that for the sake of a simple loop. There is no merging either: if a subclass has its own manager that lacks a certain name, the base class is not consulted for that name. An accessor on a base class that throws can now surface its exception in a lookup for the subclass. Tests should pin down the inherited case, the subclass whose own accessor wins over a base manifest resource, a grandparent reached through a parent without resources, and null for a hierarchy with no resources at all. The header comment also has to describe the wider search.

@@ -3,7 +3,8 @@
  * Every public entry point checks its arguments and then calls TryGetManager. On a cache miss,
  * TryGetManager first looks in the type's assembly for a manifest resource whose name ends with
  * the type name plus a suffix. If none matches, it looks for a static member of the type that
- * yields a ResourceManager. Only successful lookups are cached, so a type without resources is
+ * yields a ResourceManager. When both fail, the two searches are repeated on each base type in
+ * the same assembly, nearest first. Only successful lookups are cached, so a type without resources is
  * searched again on every call. When no manager is found, callers get null rather than an
  * exception.
  */
@@ -91,10 +92,9 @@
             {
                 if (!managers.TryGetValue(type, out manager))
                 {
-                    // The manifest search runs first and the accessor search only if it fails;
-                    // when both fail, manager stays null and nothing is cached.
-                    if (TryFindManifestResource(type, out manager) ||
-                        TryFindAccessor(type, out manager))
+                    // A manager found on a base type is cached under the requested type; when
+                    // the whole search fails, manager stays null and nothing is cached.
+                    if (TryFindInHierarchy(type, out manager))
                     {
                         managers.Add(type, manager);
                     }
@@ -102,6 +102,30 @@
 
                 return manager != null;
             }
+        }
+
+        /// <summary>
+        /// Searches the type itself and then its base types, nearest first. The walk ends at the
+        /// first base type from another assembly, so framework classes are not searched on behalf
+        /// of the types that derive from them.
+        /// </summary>
+        private static bool TryFindInHierarchy(System.Type type, out ResourceManager manager)
+        {
+            manager = null;
+            for (var current = type;
+                current != null && current.Assembly == type.Assembly;
+                current = current.BaseType)
+            {
+                // Both searches finish on one type before its base is tried, so a type's own
+                // accessor wins over a manifest resource of its base.
+                if (TryFindManifestResource(current, out manager) ||
+                    TryFindAccessor(current, out manager))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
